Bevel sizes behave inconsistently depending on how they are set. The Width and Height properties and SetWidth decide whether to clear the other dimension from the raw number passed in. A tiny positive value that ends up as zero EMU therefore wipes both sizes and flattens the bevel, while SetHeight keeps the other size in the same case. Negative sizes are also stored and exported as-is, although a bevel size can never be negative. All four ways of setting a size should follow the same rule, and negative or non-finite sizes should be rejected.

The bevel keeps its two sizes as whole EMU in the private WidthEMU and HeightEMU properties. There are four ways to set them: the Width and Height properties, which take points, and SetWidth and SetHeight, which take any unit and default to EMU. Each one converts the incoming double with ConvertToLongFromDouble and then decides whether to zero the other dimension, because a bevel here is described by one size or the other.

That decision is made in two different ways. The Width setter, the Height setter and SetWidth all test the raw argument (`value > 0` or `width > 0`). SetHeight tests the stored result (`HeightEMU > 0`) and has a comment saying so. These tests give different answers whenever a positive input does not survive the conversion to a long. One EMU is a very small unit and a point is 12700 of them, so a value like 0.00001 pt is only 0.127 EMU. That almost certainly comes out as 0 after conversion, whether the extension rounds or truncates.

Here is a concrete case under the present lines. A bevel has Height = 5, which stores HeightEMU = 63500. The caller then sets Width = 0.00001. WidthEMU becomes 0, the raw value is positive, so HeightEMU is also set to 0. The bevel now has no size at all, and the caller got nothing they asked for. Calling SetHeight with a sub-EMU value on a bevel with a width leaves the width in place, because SetHeight looks at HeightEMU. I think SetHeight has the right rule. The other dimension should only be dropped when the new size is real enough to replace it.

The second weakness is that nothing stops negative sizes. Width = -2 currently stores WidthEMU = -25400 and leaves the height alone. The Width comment even describes that as deliberate behaviour. The conversion to an Open XML BevelTop casts GetWidth(Units.EMU) straight to long and writes it into the element's Width, so -25400 goes into the document. A bevel width or height is a non-negative coordinate in DrawingML, so such a file is probably rejected or repaired by whatever opens it. NaN and infinity are worse, because what ConvertToLongFromDouble makes of them is undefined from this class's point of view. No caller has a legitimate reason to pass any of these values.

I will route all four setters through one private static helper. The helper checks the incoming double and then converts it, and each setter then decides about the other dimension from the stored EMU value. This puts the validation and the conversion in one place, so the four entry points cannot drift apart again. It also makes the Width setter, the Height setter and SetWidth follow the rule SetHeight already uses. I considered the other obvious option, which is to change SetHeight to test the raw `height > 0` like the rest. That only makes the wrong behaviour uniform: a rounding artefact would still erase a real size.

For invalid input I will throw ArgumentOutOfRangeException. That is the standard exception for a numeric argument outside its domain, and it needs a `using System;` at the top, which the file does not have yet. The check runs before anything is assigned, so a rejected value leaves both WidthEMU and HeightEMU exactly as they were. That matters because a half-applied set would be just as confusing as the current behaviour. I considered clamping negatives to zero silently. I prefer an exception, because a negative size is a caller mistake, and clamping would turn it into an invisible "no bevel".

The helper takes a parameter name so the exception points at the right argument: `value` for the property setters, `width` and `height` for the methods. The check is `double.IsNaN(size) || double.IsInfinity(size) || size < 0`. Negative zero passes, since -0.0 < 0 is false, and it converts to 0 EMU like plain zero. Zero itself stays legal and still leaves the other dimension untouched, because the stored value is not positive. That matches what the Width comment already promises for zero.

Under the new lines, the first example gives WidthEMU = 0 and HeightEMU still 63500, so the bevel keeps its 5 pt height. Width = -2 throws ArgumentOutOfRangeException with the parameter name `value`, and both sizes are unchanged. Ordinary values behave exactly as before. SetWidth(25400) stores 25400 EMU and clears the height, and Height = 3 stores 38100 EMU and clears the width. The getters, their default units and PresetProfileType are not touched.

The comments and doc comments have to follow the behaviour. The summaries of Width, Height, SetWidth and SetHeight currently say "A positive width resets the height", and the Width setter comment says a negative value leaves the height alone. I will reword these to say that only a size that is still positive once stored in EMU resets the other one. I will also add an exception element naming ArgumentOutOfRangeException to each of the four. The SetWidth comment, "Same rule as the Width setter", stays true and gets the same wording.

Effect3D creates bevels with `new Bevel()` for its top and bottom bevels, and the Open XML conversion only reads through GetWidth, GetHeight and PresetProfileType. None of that changes. Callers who pass negative or non-finite sizes see a difference, and they now get an exception instead of a broken document. Those who pass sub-EMU positive values keep the other dimension instead of losing it. Existing code probably never passes negatives on purpose, but that still needs to be checked where bevel sizes come from user input.

Tests should cover the following. For each of the four setters, a positive value below one EMU must leave the other dimension as it was. A normal positive value must still clear it. Zero must leave it alone. Negative, NaN and positive or negative infinity must throw ArgumentOutOfRangeException with the expected parameter name, and both stored sizes must be unchanged afterwards. A round-trip test through ToBevelTop with valid sizes should confirm the exported Width and Height are unchanged from today.

@@ -1,3 +1,4 @@
+using System;
 using ZalvoRo.Models.Enums;
 using ZalvoRo.Extensions;
 
@@ -9,19 +10,21 @@
     public class Bevel
     {
         /// <summary>
-        /// Specifies the width of the bevel. Specified as measurement unit. A positive width resets the height.
+        /// Specifies the width of the bevel. Specified as measurement unit. A width that is still positive once stored as EMU resets the height.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double Width
         {
             // Reads back in points, the same unit the setter takes. The size is held as a whole
             // number of EMU, so a point value may not round-trip exactly.
             get => WidthEMU.ConvertToDouble<long>(Units.pt);
-            // Only a positive width clears the height. Zero or a negative value leaves the height
-            // as it was.
+            // Only a width that is positive after conversion to EMU clears the height. Zero, or a
+            // value too small to survive the conversion, leaves the height as it was. Negative and
+            // non-finite values are rejected before anything is stored.
             set
             {
-                WidthEMU = value.ConvertToLongFromDouble<double>(Units.pt);
-                if (value > 0)
+                WidthEMU = ToEmu(value, Units.pt, nameof(value));
+                if (WidthEMU > 0)
                 {
                     HeightEMU = 0;
                 }
@@ -31,15 +34,18 @@
         private long WidthEMU { get; set; }
 
         /// <summary>
-        /// Specifies the height of the bevel. Specified as measurement unit. A positive height resets the width.
+        /// Specifies the height of the bevel. Specified as measurement unit. A height that is still positive once stored as EMU resets the width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double Height
         {
             get => HeightEMU.ConvertToDouble<long>(Units.pt);
+            // Same rule as the Width setter: only a height that is positive after conversion to EMU
+            // clears the width.
             set
             {
-                HeightEMU = value.ConvertToLongFromDouble<double>(Units.pt);
-                if (value > 0)
+                HeightEMU = ToEmu(value, Units.pt, nameof(value));
+                if (HeightEMU > 0)
                 {
                     WidthEMU = 0;
                 }
@@ -66,15 +72,16 @@
         }
 
         /// <summary>
-        /// Sets the bevel width in a selected measurement unit. A positive width resets the height.
+        /// Sets the bevel width in a selected measurement unit. A width that is still positive once stored as EMU resets the height.
         /// </summary>
         /// <param name="width">Defines the width of the bevel.</param>
         /// <param name="measurementUnit">Represents the measurement unit of the width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, NaN or infinite.</exception>
         public void SetWidth(double width, Units measurementUnit = Units.EMU)
         {
-            // Same rule as the Width setter: a positive width clears the height.
-            WidthEMU = width.ConvertToLongFromDouble<double>(measurementUnit);
-            if (width > 0)
+            // Same rule as the Width setter: a width that is positive once stored clears the height.
+            WidthEMU = ToEmu(width, measurementUnit, nameof(width));
+            if (WidthEMU > 0)
             {
                 HeightEMU = 0;
             }
@@ -91,18 +98,38 @@
         }
 
         /// <summary>
-        /// Sets the bevel height in a selected measurement unit. A positive height resets the width.
+        /// Sets the bevel height in a selected measurement unit. A height that is still positive once stored as EMU resets the width.
         /// </summary>
         /// <param name="height">Defines the height of the bevel.</param>
         /// <param name="measurementUnit">Represents the measurement unit of the height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative, NaN or infinite.</exception>
         public void SetHeight(double height, Units measurementUnit = Units.EMU)
         {
-            HeightEMU = height.ConvertToLongFromDouble<double>(measurementUnit);
+            HeightEMU = ToEmu(height, measurementUnit, nameof(height));
             // Clears the width only when the stored height comes out positive.
             if (HeightEMU > 0)
             {
                 WidthEMU = 0;
             }
         }
+
+        /// <summary>
+        /// Converts a bevel size to EMU after checking that it can describe a bevel.
+        /// </summary>
+        /// <param name="size">The size to convert.</param>
+        /// <param name="measurementUnit">Represents the measurement unit of the size.</param>
+        /// <param name="paramName">The caller's parameter name, reported when the size is rejected.</param>
+        /// <returns></returns>
+        private static long ToEmu(double size, Units measurementUnit, string paramName)
+        {
+            // A bevel size is never negative, and NaN or infinity has no meaningful EMU value.
+            // Checking first leaves the stored sizes untouched when the value is rejected.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "A bevel size must be a finite, non-negative number.");
+            }
+
+            return size.ConvertToLongFromDouble<double>(measurementUnit);
+        }
     }
 }
